The Excel reader always runs a full SELECT against every table in the workbook, even when a caller needs only one or two worksheets. Large workbooks with many unrelated sheets cost time and memory for data that is thrown away. Callers should be able to say which sheets they want by their plain names, such as "Orders" or "Order Lines", without knowing that OLE DB reports them as Orders$ or 'Order Lines$'. Only those sheets should be loaded. Existing constructors must keep loading everything, and a missing file must still be reported as it is today.

Today the three-argument constructor checks `File.Exists`, builds the connection string and a `DatabaseManager`, creates an empty `Sheets` list and calls `LoadSheets`. `LoadSheets` asks the OLE DB provider for its Tables schema. For every row whose `TABLE_NAME` does not end in "$_", it runs `SELECT * FROM [name]` and adds the result as an `ExcelSheet`. There is no way to narrow that. A caller who wants one sheet out of twenty pays for twenty queries and holds twenty data sets in memory. The only choice is to throw the extra sheets away afterwards.

The names are the second half of the problem. The provider reports worksheet tables with a trailing "$". Names containing spaces or punctuation also come back wrapped in single quotes, with embedded apostrophes doubled. Named ranges come back without the "$". A caller who thinks of a tab as "Order Lines" would have to pass "'Order Lines$'" to match exactly. That leaks provider detail into every caller. So I want to compare on a normalised form: trim the input, strip one pair of surrounding single quotes and undo doubled apostrophes inside them, then drop a single trailing "$". The comparison ignores case, because Excel tab names are case-insensitive, so a case-sensitive filter would only produce surprising misses.

The simplest shape that keeps every existing call working is a fourth constructor. It takes the same three options plus an `IEnumerable<string>` of sheet names. The current three-argument constructor becomes a chain to it that passes null, just as the one- and two-argument constructors already chain downward. `new ExcelReader(path)` still resolves to the one-argument overload. It still reaches the same `File.Exists` check and throws `FileNotFoundException` with the path in the message. The tests rely on exactly that, so the check has to stay first and untouched. A `params string[]` overload would read nicely, but its pairing with `ExcelReader(string)` invites overload ambiguity. I prefer the plain collection.

I considered filtering after loading, by removing unwanted entries from `Sheets`. That keeps the queries, which are the whole cost, so the filter has to sit in `LoadSheets` next to the existing "$_" test. The "$_" rule stays as it is and runs first. A requested name can never pull such a table back in: "Orders$_" does not end in "$", so it normalises to itself and would only match a request for that odd name, and the "$_" check has already rejected it anyway.

The requested names are normalised once in the constructor into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Each schema row's name is normalised the same way and looked up in it. The set is built inside the `File.Exists` branch before `LoadSheets` runs, so a missing file still throws before any of this happens. Null entries and blank strings in the caller's list are ignored. If nothing usable remains, or the list itself is null, the field stays null and every sheet loads. I chose that over "load nothing" because an empty selection is far more likely an unset option than a wish for an empty reader. It also makes null and empty behave alike.

The `ExcelSheet` still receives the raw table name. That matters because `LoadSheets` builds the query from `sheet.Name` inside brackets, and the provider needs the exact "Orders$" or "'Order Lines$'" form there. Normalisation is only used for matching, never for naming or querying. So a sheet loaded through the filter looks exactly like the same sheet loaded without it, and code that reads `Sheets[i].Name` sees no difference.

Requested names that match nothing are simply not loaded. I do not throw for them. The reader already reports an empty result through `HasSheets`, and a caller who must have a sheet can check for it. Raising an exception would turn an optional selection into a hard contract that none of the existing constructors imposes. The comment on `HasSheets` stays true: `Sheets` is still assigned before loading, and a filter can only make the list shorter.

Take a workbook whose schema lists "Orders$", "'Order Lines$'" and "Orders$_". Today `new ExcelReader(path)` skips "Orders$_" and queries the other two, leaving two sheets named "Orders$" and "'Order Lines$'". With the new constructor and the list { "order lines" }, the request normalises to "order lines". "Orders$" normalises to "Orders" and is not in the set, so it is never queried. "'Order Lines$'" becomes "Order Lines", which matches ignoring case. `Sheets` then holds one entry named "'Order Lines$'", queried as `SELECT * FROM ['Order Lines$']`. A list of { "  ", null } leaves the filter null, so all the usual sheets load exactly as today.

Three comments become false and need mending. The file header says the constructor loads every listed table. The summary on the chained constructors lists their defaults, and should now also say that they load every sheet. The comment inside the loop that explains the "$_" skip needs a clause saying that unrequested sheets are skipped when a list was given. The XML summary on the new constructor spells out the matching rules, because callers cannot guess them otherwise.

Edge cases in the normaliser: a lone "'" is too short to be quoted, so the length check requires at least two characters before stripping quotes. Only one trailing "$" is removed. A bare "$" normalises to an empty string, which is dropped from the request set and matches nothing on the table side. Embedded "$" characters elsewhere in a name are left alone. The provider probably always uses the single-quote form for special names, but this still has to be checked against workbooks produced by different Excel versions.

A test should pin down that the one-argument constructor still throws `FileNotFoundException` containing the path. Against a small workbook, it should also show four things. A list of plain names loads only those sheets. Matching ignores case and quoting. Loaded sheets keep their raw provider names. A null or all-blank list loads the same sheets as the three-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Reads a workbook through an OLE DB connection: the constructor checks that the file exists,
- * builds a connection string from the header and text options, then loads every listed table into
- * an ExcelSheet before returning. Callers read the results through Sheets once construction
+ * builds a connection string from the header and text options, then loads every listed table, or
+ * only the sheets the caller names, into an ExcelSheet before returning. Callers read the results
+ * through Sheets once construction
  * finishes, and nothing shown reloads them.
  */
 using System;
@@ -19,6 +20,7 @@
     {
         private string _connectionString = string.Empty;
         private DatabaseManager _dbManager;
+        private HashSet<string> _sheetNames;
 
         #region Properties
 
@@ -37,7 +39,8 @@
         #endregion
 
         /// <summary>
-        /// The chained constructors default to headers in the first row and all cells read as text.
+        /// The chained constructors default to headers in the first row, all cells read as text and
+        /// every sheet in the workbook loaded.
         /// </summary>
         public ExcelReader(string filePath)
             : this(filePath, true)
@@ -50,12 +53,24 @@
         }
 
         public ExcelReader(string filePath, bool isFirstRowColumnHeaders, bool isAllDataText)
+            : this(filePath, isFirstRowColumnHeaders, isAllDataText, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the sheets whose names appear in sheetNames. Names are compared without regard
+        /// to case, and the surrounding quotes and trailing "$" that OLE DB adds to worksheet names
+        /// are ignored, so "Sheet1", "Sheet1$" and "'Sheet1$'" all select the same sheet. A null
+        /// list, or one holding only blank names, loads every sheet.
+        /// </summary>
+        public ExcelReader(string filePath, bool isFirstRowColumnHeaders, bool isAllDataText, IEnumerable<string> sheetNames)
         {
             if (File.Exists(filePath))
             {
                 _connectionString = new ExcelConnectionInfo(filePath, isFirstRowColumnHeaders, isAllDataText).Build();
                 _dbManager = new DatabaseManager(_connectionString, DataProvider.OleDb);
                 this.Sheets = new List<ExcelSheet>();
+                _sheetNames = BuildSheetFilter(sheetNames);
 
                 this.LoadSheets();
             }
@@ -84,9 +99,10 @@
                 foreach (DataRow dr in sheetNames.Rows)
                 {
                     tableName = dr["TABLE_NAME"].IfNullOrDBNull("").ToString();
-                    // Names ending in "$_" are skipped. Every other name is queried whole, and the
+                    // Names ending in "$_" are skipped, as are sheets the caller did not ask for when
+                    // a list of sheets was given. Every other name is queried whole, and the
                     // brackets let a name contain spaces.
-                    if (!tableName.EndsWith("$_"))
+                    if (!tableName.EndsWith("$_") && this.IsSheetRequested(tableName))
                     {
                         sheet = new ExcelSheet(tableName);
                         sheet.Data = _dbManager.GetDataSet(StringExtensions.FormatLine("SELECT * FROM [{0}]", sheet.Name));
@@ -103,5 +119,49 @@
                 }
             }
         }
+
+        private bool IsSheetRequested(string tableName)
+        {
+            return _sheetNames == null || _sheetNames.Contains(NormalizeSheetName(tableName));
+        }
+
+        private static HashSet<string> BuildSheetFilter(IEnumerable<string> sheetNames)
+        {
+            if (sheetNames == null)
+            {
+                return null;
+            }
+
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in sheetNames)
+            {
+                string normalized = NormalizeSheetName(name);
+                if (normalized.Length > 0)
+                {
+                    filter.Add(normalized);
+                }
+            }
+
+            return filter.Count > 0 ? filter : null;
+        }
+
+        // Reduces "'Order Lines$'", "Order Lines$" and "Order Lines" to the same name by removing one
+        // pair of surrounding quotes (undoing doubled apostrophes) and one trailing "$".
+        private static string NormalizeSheetName(string name)
+        {
+            string normalized = (name ?? string.Empty).Trim();
+
+            if (normalized.Length >= 2 && normalized.StartsWith("'", StringComparison.Ordinal) && normalized.EndsWith("'", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2).Replace("''", "'");
+            }
+
+            if (normalized.EndsWith("$", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
+        }
     }
 }
